The dictionary editor can fail while a grid cell is still being edited. If someone is typing in a Correct or Misheard cell and then types in the filter box, or clears a filter with Add, the view is refreshed under an open row edit, which WPF refuses with an exception. Switching language, removing rows or closing the pane mid-edit can also leave an edit open while rows are cleared or saved, so the text being typed can miss the save. Any open edit should be finished first, so the typed value is kept and saved and nothing throws.

The grid is bound to `_view`, the default collection view over `_rows`. For an `ObservableCollection` that is a list collection view, which is editable. When the user starts typing in a text cell, the DataGrid opens an edit transaction on that row through the view. The transaction stays open until the grid itself commits or cancels it, and as far as I know the grid does not do that just because keyboard focus leaves it for another control. So a cell being edited stays in edit mode while the user clicks into the filter box, the language picker or one of the buttons.

Several handlers reshape the collection or the view without checking for that open transaction. The filter's `TextChanged` handler calls `_view.Refresh()` at once. A collection view refuses `Refresh` while it is adding or editing an item and throws `InvalidOperationException`. That exception is raised inside a WPF event handler, so it goes to the dispatcher as an unhandled exception and probably takes the settings window, or the whole app, down with it.

Here is a concrete case. A row holds Correct "colour" and Misheard "color", and the filter is empty. The user double-clicks the Correct cell, types "colours", clicks into the filter box and types "c". Today the first keystroke reaches `_view.Refresh()` with the row still in edit, and it throws. The Add button gets there too. It sets `_filter.Text = ""`, so whenever a filter is active, Add triggers the same refresh under the open edit.

The other paths do not throw in the same clear way, but they have the same gap. The language `SelectionChanged` handler calls `Save()` and then `Load()`, and `Load()` clears `_rows` while the grid may still be editing one of those rows. The Remove button removes the selected rows and saves straight away, possibly including the row in edit. The `Unloaded` handler calls `Save()`, and its comment claims that pending edits are written before the panel goes away. That is only true for text the binding has already pushed to the `Row`. The column bindings use `UpdateSourceTrigger.LostFocus`, and when the window closes the editing TextBox may never lose focus before the grid unloads. In that case `Save()` serializes the old value, the comment is wrong, and the last edit is lost.

One small helper fixes all of these. It closes any open edit by committing the row, `_grid.CommitEdit(DataGridEditingUnit.Row, true)`, which commits the cell first and then the row and leaves edit mode. When there is no open edit, the call returns true and does nothing, so it is cheap to call unconditionally. If the commit reports failure, the helper calls `CancelEdit(DataGridEditingUnit.Row)`, so the grid is never left in an edit transaction just before the caller refreshes or clears the rows. No validation rules are attached to these bindings, so in practice the commit succeeds, and the cancel branch is only a backstop.

Each handler that touches the view or the collection, or that saves from outside the grid's own edit flow, calls the helper first. That covers the filter's `TextChanged` before `Refresh`, the language switch before `Save`, `Unloaded` before `Save`, Add before it clears the filter and appends a row, and Remove before it copies the selection and removes rows. In the example, typing "c" now commits "colours" into the row's `Correct`. `RowEditEnding` then queues a `SaveSoon`, `Refresh` runs with no open transaction, the needle "c" matches "colours", and since the one row is shown out of one, the count shows the single number one.

I considered other routes. One is to catch the exception around `Refresh`, but that swallows the failure and the filter silently stops working while a cell is open. Another is to cast the view to `IEditableCollectionView` and call `CommitEdit` on it directly. That bypasses the DataGrid, which would still think its cell is in edit mode, and it would not push the editing TextBox's text through the binding. Committing through the grid is the only option that moves the typed value into the `Row`, closes the transaction and leaves the grid consistent.

I am deliberately not putting the commit inside `Save()`. `Save` also runs from `SaveSoon` at Background priority after `CurrentCellChanged`. By then the user may already have started editing the next cell, and a commit inside `Save` would throw them out of that edit mid-word. The commit belongs only to the handlers that are about to disturb the rows or are the last chance to save. `Load` also stays as it is. It runs from the constructor, when nothing can be in edit, and from the language switch, which now commits before it saves.

The order in the language handler still matters, and it has to stay this way. The commit comes first, so the typed text lands in a row of the old language. Then `Save` writes it while `Path` still points at the old file. Only after that do `_language`, the store and `Load` move on. The existing comment about ordering gets a mention of the commit so it stays true.

Committing fires `CellEditEnding` and `RowEditEnding`, and both queue `SaveSoon`. In the language switch and in Remove, a synchronous `Save` follows, and the queued one runs later. By then either the file already matches, so it returns early, or it saves the new language's freshly loaded rows, which also match their file. In both cases the extra save costs a read and a comparison and never writes anything wrong. The `Unloaded` case is the same.

There are a few edge cases. A commit on a row whose Correct and Misheard are both blank keeps the row in the grid but still drops it from the file through the `IsEmpty` filter in `Save`, exactly as today. If Remove is pressed while the row being edited is selected, that row is committed and then removed, and the save afterwards no longer contains it. With Add under an active filter, the commit happens before `_filter.Text = ""`. The refresh that follows therefore finds no open transaction, and the deferred `BeginEdit` on the new row starts a fresh edit afterwards.

The `Unloaded` path is the one I am least sure of at runtime. Committing on a grid that has just left the tree should still reach the editing element's binding, because the cell and its TextBox still exist as objects at that point. This should be confirmed by closing the window with a cell open. Since the grid's Unloaded is also the path a pane switch takes, the same manual check covers both.

A test, most likely a UI-level one, should pin down three things. First, beginning an edit in a cell, typing, and then setting the filter text does not throw, and the row carries the typed value. Second, changing the language while a cell is in edit writes the typed value to the old language's file and not the new one. Third, removing the edited row leaves the file without it. A fourth check covers unloading with an open edit: the file should contain the typed value afterwards.

Callers see no change in signatures or behaviour. The constructor arguments and the `View` property stay as they are. The only observable differences are that these interactions stop throwing and that an open edit is kept instead of dropped.

@@ -83,9 +83,12 @@
             // Ignores a cleared selection and a reselection of the current language, so nothing is
             // saved or reloaded for them.
             if (language.SelectedItem is not ComboBoxItem { Tag: string code } || code == _language) return;
+            // A cell still in edit is committed first, so its text lands in a row of the language
+            // being left and Load does not clear the rows under an open edit.
+            EndEdit();
             Save();                               // never into the language it was left in
-            // The order matters: Save runs while Path still points at the old language, and only
-            // then are the language switched, stored and loaded.
+            // The order matters: the edit is committed and Save runs while Path still points at
+            // the old language, and only then are the language switched, stored and loaded.
             _language = code;
             _settings.Store.Write("dictionary_target_language", code, spoken);
             Load();
@@ -94,8 +97,15 @@
 
         _filter = new TextBox { MinWidth = 200, VerticalContentAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(_filter, _l.L("dictation.settings.dictionary.filter"));
-        // Refresh reruns the filter over every row, then Count updates the shown-of-all text.
-        _filter.TextChanged += (_, _) => { _view.Refresh(); Count(); };
+        // Refresh reruns the filter over every row, then Count updates the shown-of-all text. The
+        // view refuses a Refresh while a row is in edit, and typing here leaves the grid's edit
+        // open, so that edit is committed first.
+        _filter.TextChanged += (_, _) =>
+        {
+            EndEdit();
+            _view.Refresh();
+            Count();
+        };
 
         _view = CollectionViewSource.GetDefaultView(_rows);
         // A blank or whitespace-only filter shows every row; otherwise a row shows when either
@@ -146,11 +156,19 @@
         _grid.RowEditEnding += (_, _) => SaveSoon();
         _grid.CurrentCellChanged += (_, _) => SaveSoon();
         // Saves at once when the panel unloads, so edits still pending are written before it goes
-        // away.
-        _grid.Unloaded += (_, _) => Save();
+        // away. A cell still in edit may never lose focus on the way out, so its text is committed
+        // to its Row before the save.
+        _grid.Unloaded += (_, _) =>
+        {
+            EndEdit();
+            Save();
+        };
 
         var add = SettingsUi.Button(_l.L("dictation.settings.dictionary.add"), () =>
         {
+            // The row in edit is committed before the filter is cleared and a row appended, so
+            // neither reshapes the view under an open edit.
+            EndEdit();
             _filter.Text = "";                    // a filter can hide the new row
             var row = new Row();
             _rows.Add(row);
@@ -168,8 +186,10 @@
         });
         var remove = SettingsUi.Button(_l.L("dictation.settings.dictionary.remove"), () =>
         {
-            // ToList copies the selection first, because removing rows changes SelectedItems
-            // during the loop; the save follows at once because no cell edit ends here.
+            // An open edit is committed first, so no row is removed while in edit. ToList copies
+            // the selection, because removing rows changes SelectedItems during the loop; the
+            // save follows at once because no cell edit ends here.
+            EndEdit();
             foreach (var row in _grid.SelectedItems.OfType<Row>().ToList()) _rows.Remove(row);
             Save();
             Count();
@@ -269,6 +289,19 @@
     /// value of the cell still being typed into.
     private void SaveSoon() =>
         _grid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, Save);
+
+    /// <summary>
+    /// Closes an edit still open in the grid, committing what was typed into its Row. The grid
+    /// keeps a row in edit when focus leaves it for the filter, the language picker or a button,
+    /// and the view then refuses a Refresh, while a Save would miss text not yet in its Row. A
+    /// commit that fails is cancelled, so the grid never stays in an edit the caller is about to
+    /// reshape. With no edit open it does nothing. Save itself does not call it, because a
+    /// deferred save may run while the user is already editing the next cell.
+    /// </summary>
+    private void EndEdit()
+    {
+        if (!_grid.CommitEdit(DataGridEditingUnit.Row, true)) _grid.CancelEdit(DataGridEditingUnit.Row);
+    }
 
     private void Save()
     {
